On the general stakeout path, choosing the tie option gives the same answer whether or not the alignment has cross sections. The dedicated tie-only path does tell the two cases apart, one for selecting a tie and one for defining it. The station option has a similar gap: the check for a surface without cross sections only ever answers yes on the station-only path. A workflow on the general path therefore cannot route these alignments properly. Please let callers make the same distinctions once an option is chosen there. Every existing check must keep its current answers.

The tie-only path has a clean pair of questions. IsSelectRoadTieOnly is true when the task path is STAKEOUT_FEATURE_TIE_ONLY and the alignment stored under GCALIGNMENT has IsXSectionDefined set, and IsDefineRoadTieOnly is true on the same path when it is not set. The general path has no such pair. IsOptionRoadTieSelected needs type SURFACE and accepts discovery value 1 or 5, and the alignment plays no part in the answer.

That matters to the workflow that consumes these answers. It links the option step to a single next task through IsOptionRoadTieSelected, while IsDefineRoadTieOnly starts a different task on the tie-only path. So a user who picks the tie option on an alignment without cross sections goes to the same task as one whose alignment has them, although the dedicated path treats that situation separately. Probably the shared task offers ties to select from, which makes little sense where none are defined, but that screen still has to be checked.

The station side has the same shape. IsStationOnlyPathWithRoadHalValCatchPointPath reaches its cross section test only behind an inner condition that demands STAKEOUT_STATION_ONLY together with type SURFACE. Arriving through the station option on the general path fails that condition and falls through to false. An alignment without cross sections, with a surface selected, is thus recognised on one route and not on the other.

The obvious shortcut is to widen the existing checks: let IsDefineRoadTieOnly accept the option as well, or relax the inner condition in the station check. I reject that because both are registered as conditions for initial tasks. If they began to answer true on the general path, an initial task could match there that does not match today, and the option step might no longer be the only candidate. Narrowing IsOptionRoadTieSelected to alignments with cross sections is no better, since the existing link would simply stop firing for the rest.

So I add separate questions and leave the old ones with their present answers. IsOptionSelectRoadTie and IsOptionDefineRoadTie each start from IsOptionRoadTieSelected and then split on the cross section flag, exactly as the tie-only pair does. IsOptionStationWithRoadHalValCatchPoint starts from IsOptionStationSelected, requires type SURFACE and then requires the flag to be off. Building on the existing option checks means the path gate, the reset flag and the discovery values stay decided in one place, and I repeat no numbers.

Take the general path with the reset flag clear, type SURFACE, discovery value 5 and an alignment whose IsXSectionDefined is false. Today IsOptionRoadTieSelected gives true, and both tie-only checks give false because the path is wrong, so nothing reports that a tie must be defined. Afterwards those three answers are unchanged, IsOptionDefineRoadTie gives true and IsOptionSelectRoadTie gives false. Set IsXSectionDefined to true and only the two new answers swap.

For the station case, take the general path with type SURFACE, the station option chosen and again no cross sections. IsStationOnlyPathWithRoadHalValCatchPointPath gives false now and still gives false afterwards, since its path condition is untouched. The new station question gives true. With cross sections defined it gives false, and the caller can treat the choice as a plain station selection. The explicit SURFACE condition is deliberate: the station option itself probably admits a selection with no object type, and the dedicated check requires a surface too.

The order of the conditions needs care because the alignment is cast and dereferenced directly. If GCALIGNMENT holds nothing, reading the flag throws, just as the tie-only checks do today on their own path. By putting the option check first and relying on short-circuit evaluation, I make sure the new questions touch the alignment only once the relevant option is chosen. With discovery value 6, for example, both tie questions return false without reading it. I do not turn a missing alignment into a quiet false, because that would hide a setup error the neighbouring checks expose.

The expression that fetches the alignment and reads its flag already stands in five checks, and three more users would make eight copies. I move it into a private isXSectionDefined property beside the other stored-value properties and use it everywhere. It reads the argument set on every access and holds nothing back, so a later change of alignment is still picked up. Each of the five checks keeps its conditions in the same order, so the alignment is read in the same situations as before.

Two comments need attention. The one over the data properties says each of them casts to an enum, which stops being true with the new property beside them, so it should name the two it means. The comment on IsOptionRoadTieSelected should say that its answer ignores cross sections and point to the two finer questions, because otherwise a reader could easily assume the split happens there.

Nothing routes differently until the workflow asks the new questions. A caller that wants the split can link its option step to a selecting task through one tie question and to a defining task through the other, in place of the broad check. That wiring is a separate decision, and how link conditions are prioritised when more than one is true has to be checked before the broad link is kept alongside a finer one.

Tests should pin the tie pair as a partition: whenever IsOptionRoadTieSelected is true, exactly one of the two is true, and when it is false both are false, including with the reset flag set and on the tie-only path. They should cover values 1 and 5, and confirm that no alignment is needed when another option is chosen. For the station question, I want SURFACE with and without cross sections, plus a non-surface type giving false. The five reworked checks deserve a run with the flag in both states to confirm their answers hold.

@@ -118,7 +118,9 @@
 
         /// <summary>
         /// Needs type SURFACE and accepts either value 1 or 5; value 1 does not clash with
-        /// IsOptionRoadFeatureSelected, because that check needs type NONE.
+        /// IsOptionRoadFeatureSelected, because that check needs type NONE. The answer ignores
+        /// whether the alignment has cross sections; IsOptionSelectRoadTie and
+        /// IsOptionDefineRoadTie split it by that flag.
         /// </summary>
         public bool IsOptionRoadTieSelected()
         {
@@ -135,6 +137,23 @@
             }
             return false;
         }
+        /// <summary>
+        /// General-path counterpart of IsSelectRoadTieOnly: the tie option is chosen and the
+        /// alignment has cross sections. The alignment is read only once the option is chosen.
+        /// </summary>
+        public bool IsOptionSelectRoadTie()
+        {
+            return IsOptionRoadTieSelected() && isXSectionDefined;
+        }
+        /// <summary>
+        /// General-path counterpart of IsDefineRoadTieOnly: the tie option is chosen but the
+        /// alignment has no cross sections. While the tie option is chosen, exactly one of this
+        /// check and IsOptionSelectRoadTie is true; otherwise both are false.
+        /// </summary>
+        public bool IsOptionDefineRoadTie()
+        {
+            return IsOptionRoadTieSelected() && !isXSectionDefined;
+        }
         public bool IsOptionCustomTieSelected()
         {
             if (IsShowOptionEnabled() && !RoadResetFindOption.BoolValue)
@@ -163,7 +182,7 @@
                     if (stakeObjType == StakeRoadObjType.NONE ||
                         stakeObjType == StakeRoadObjType.SURFACE)
                     {
-                        return ((IGCAlignment)args.GetData(WorkflowArgNames.GCALIGNMENT)).IsXSectionDefined;
+                        return isXSectionDefined;
                     }
                     break;
                 default:
@@ -191,7 +210,7 @@
                 case RoadSelectionTaskPath.DEFAULT:
                     if (stakeObjType == StakeRoadObjType.SURFACE)
                     {
-                        return !(((IGCAlignment)args.GetData(WorkflowArgNames.GCALIGNMENT)).IsXSectionDefined);
+                        return !isXSectionDefined;
                     }
                     break;
                 default:
@@ -233,10 +252,21 @@
                 if (roadSelectionTaskPath == RoadSelectionTaskPath.STAKEOUT_STATION_ONLY &&
                     stakeObjType == StakeRoadObjType.SURFACE)
                 {
-                    return !(((IGCAlignment)args.GetData(WorkflowArgNames.GCALIGNMENT)).IsXSectionDefined);
-                }
-            }
-            return false;
+                    return !isXSectionDefined;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// General-path counterpart of IsStationOnlyPathWithRoadHalValCatchPointPath: the station
+        /// option is chosen with type SURFACE and the alignment has no cross sections. The two are
+        /// never true together, because each needs a different task path.
+        /// </summary>
+        public bool IsOptionStationWithRoadHalValCatchPoint()
+        {
+            return IsOptionStationSelected() &&
+                stakeObjType == StakeRoadObjType.SURFACE &&
+                !isXSectionDefined;
         }
         /// <summary>
         /// This check and IsDefineRoadTieOnly split the STAKEOUT_FEATURE_TIE_ONLY path by
@@ -246,12 +276,12 @@
         public bool IsSelectRoadTieOnly()
         {
             return roadSelectionTaskPath == RoadSelectionTaskPath.STAKEOUT_FEATURE_TIE_ONLY && 
-                ((IGCAlignment)args.GetData(WorkflowArgNames.GCALIGNMENT)).IsXSectionDefined;
+                isXSectionDefined;
         }
         public bool IsDefineRoadTieOnly()
         {
             return roadSelectionTaskPath == RoadSelectionTaskPath.STAKEOUT_FEATURE_TIE_ONLY && 
-                !((IGCAlignment)args.GetData(WorkflowArgNames.GCALIGNMENT)).IsXSectionDefined;
+                !isXSectionDefined;
         }
         public bool IsRoadFeatureWizardPath()
         {
@@ -264,8 +294,16 @@
 
         #region data get-set
         /// <summary>
-        /// Each property casts the stored value straight to its enum, so the task path and object
-        /// type must be set before any predicate runs.
+        /// Read from the stored alignment on every access, so an alignment must be stored under
+        /// GCALIGNMENT before a predicate gets as far as asking for it.
+        /// </summary>
+        private bool isXSectionDefined
+        {
+            get { return ((IGCAlignment)args.GetData(WorkflowArgNames.GCALIGNMENT)).IsXSectionDefined; }
+        }
+        /// <summary>
+        /// roadSelectionTaskPath and stakeObjType cast the stored value straight to their enum, so
+        /// the task path and object type must be set before any predicate runs.
         /// </summary>
         private RoadSelectionTaskPath roadSelectionTaskPath
         {
